Updating a calendar event loses details the command never mentions. Every guest who stays on the list goes back as a bare address, so replies, comments and display names are dropped. The start and end lose their time zone, which recurring events depend on, and the organizer loses everything but the email. An update should keep these details for guests and an organizer whose address is unchanged, ignoring letter case, and keep the event's stored time zones. Guests left out of the command must still be removed, new ones still added, and event creation must not change.

The update path receives an event fetched earlier and writes the command's values over it. The header promises that fields the command lacks stay as they were. That holds for top-level fields, but not one level down: organizer, start, end and attendees are each replaced by a brand new object holding only the value the command carries. Anything else inside those objects disappears, even though the command never asked for that.

Attendees are where it hurts most. The helper turns every non-empty address into a new `EventAttendee` with only `Email` set. The fetched event may hold that same guest with a response status, a comment, a display name or a number of extra guests. Since the changed event is sent as the update body, the calendar service is told about a guest with none of those, and most likely treats the guest as not having replied.

Take an event with guest A stored with `ResponseStatus` "accepted" and guest B stored as "declined", and a command that lists A and a newcomer C. Today the result is two attendees, A and C, both with a null `ResponseStatus`. With the new lookup, A is the fetched object and still says "accepted", C is a fresh attendee with just an address, and B is gone because the command no longer names B. The membership of the list is still decided by the command alone; only the content of a surviving entry differs.

The times have a quieter version of the same fault. A start stored with `TimeZone` "Europe/Paris" and moved to 10:00 at +02:00 currently becomes an `EventDateTime` with that offset and a null `TimeZone`. An offset is enough to fix one instant, but a recurring event needs a named zone so its repetitions follow daylight saving changes. Afterwards the same input gives 10:00 at +02:00 with "Europe/Paris" still attached. The API accepts both together, since the offset pins the instant and the zone describes how to expand it.

For the times I build a new `EventDateTime` and copy only the zone, rather than setting the new moment on the fetched object. An all-day event stores a `Date` instead of a moment, and reusing that object would leave both a date and a date-time in the body. Building afresh clears the date, just as today, and the zone simply comes through as null when none was stored or when there was no previous value.

The organizer is the opposite case: there the fetched object can be reused whole, because the email is the only thing the command sets. If the address matches, the existing `OrganizerData` goes back with its display name intact. If it differs, the old name belongs to somebody else, so a new object with only the new email is right, which is what happens now. A missing organizer on the fetched event also takes that route.

I considered leaving the existing collection in place and adding or removing guests on it. That would need two passes, and it would change the order, since the attendees now come out in the order of the command's list. Walking the command's addresses and looking each one up keeps the order and count as they are, and it keeps the skipping of empty addresses in one loop instead of two that could drift apart.

That is also why the existing helper keeps its one-argument form and passes null to a two-argument one. It is public, and the header says both paths share it, so creation probably goes through it and must get the same fresh attendees as before. With no existing guests the lookup returns null for every address, and the fallback creates precisely the object that is created today. The two handlers call `GenerateRequestBody` with the command alone or with the event and the command, and neither signature moves.

Addresses are compared with `OrdinalIgnoreCase`. People type the same mailbox with different capitals, and losing a reply over that would be the same bug in a narrower form. One visible consequence is that a match keeps the spelling already stored on the event, not the one in the command. I do not trim or otherwise normalise, so an address with stray spaces is still treated as a different one.

If the command lists one address twice, two entries come out today and two will still come out, though both now refer to the same fetched guest. Removing duplicates would be a separate decision, so I leave that alone. A fetched event without any attendees gives a null collection, which the lookup has to accept. A scan per address is fine for guest lists, and it avoids a dictionary that would have to cope with guests stored without an email.

One behaviour deserves a conscious choice: a guest's acceptance survives even when the update moves the event. Clearing it silently on every update, including a mere change of description, is clearly worse, and the command has no way to ask for replies to be reset. It remains to be checked that the update handler fetches the full attendee list, because details the fetch leaves out cannot be carried over.

Tests should pin down the A, B and C case above through the update overload, including a match that differs only in case. They should also check that a stored time zone survives a new start and end, that an all-day event comes out with no `Date`, and that an organizer keeps a display name only while the address matches. A last test on the one-argument attendee helper should confirm that it still yields attendees with nothing but their email.

@@ -1,7 +1,9 @@
 /*
  * Maps command fields onto Google Calendar Event bodies. Create builds a new Event. Update
  * overwrites the command's fields on an event fetched earlier, so fields the command lacks stay as
- * they were. Both paths share the attendee and meeting helpers.
+ * they were. The same holds inside the organizer, times and attendees: what the command cannot
+ * express, such as a guest's reply or a time zone, is carried over from the fetched event. Both
+ * paths share the attendee and meeting helpers.
  */
 using Google.Apis.Calendar.v3.Data;
 using Fennorix.Integrations.Google.Calendar;
@@ -40,14 +42,15 @@
 
         /// <summary>
         /// Changes the passed event in place and returns nothing. The same object is then sent as
-        /// the update body, keeping its Id.
+        /// the update body, keeping its Id. Guests and an organizer whose address is unchanged keep
+        /// their other details, and the start and end keep their time zones.
         /// </summary>
         public static void GenerateRequestBody(Event existingEvent, UpdateEventCommand command)
         {
-            existingEvent.Organizer = new Event.OrganizerData { Email = command.OrganizerEmail };
-            existingEvent.Start = new EventDateTime { DateTimeDateTimeOffset = command.Start };
-            existingEvent.End = new EventDateTime { DateTimeDateTimeOffset = command.End };
-            existingEvent.Attendees = GenerateListEventAttenees(command.EmailAttendees);
+            existingEvent.Organizer = GenerateOrganizer(command.OrganizerEmail, existingEvent.Organizer);
+            existingEvent.Start = GenerateEventDateTime(command.Start, existingEvent.Start);
+            existingEvent.End = GenerateEventDateTime(command.End, existingEvent.End);
+            existingEvent.Attendees = GenerateListEventAttenees(command.EmailAttendees, existingEvent.Attendees);
             existingEvent.Description = command.Description;
             existingEvent.Location = command.Location;
             existingEvent.Summary = command.Summary;
@@ -65,7 +68,34 @@
             }
         }
 
+        private static Event.OrganizerData GenerateOrganizer(string organizerEmail, Event.OrganizerData existingOrganizer)
+        {
+            // The stored details belong to the stored address, so they are kept only while the
+            // address stays the same.
+            if (existingOrganizer != null && IsSameEmail(existingOrganizer.Email, organizerEmail))
+            {
+                return existingOrganizer;
+            }
+            return new Event.OrganizerData { Email = organizerEmail };
+        }
+
+        private static EventDateTime GenerateEventDateTime(DateTimeOffset? dateTime, EventDateTime existingDateTime)
+        {
+            // Only the time zone is carried over. Reusing the whole object would leave the Date of
+            // an all-day event next to the new date and time.
+            return new EventDateTime
+            {
+                DateTimeDateTimeOffset = dateTime,
+                TimeZone = existingDateTime?.TimeZone
+            };
+        }
+
         public static List<EventAttendee> GenerateListEventAttenees(List<string> emailAttendees)
+        {
+            return GenerateListEventAttenees(emailAttendees, null);
+        }
+
+        private static List<EventAttendee> GenerateListEventAttenees(List<string> emailAttendees, IEnumerable<EventAttendee> existingAttendees)
         {
             List<EventAttendee> listAttendees = new List<EventAttendee>();
             // Null or empty addresses are skipped, so a list holding "" and one address yields a
@@ -74,10 +104,35 @@
             {
                 if (!string.IsNullOrEmpty(email))
                 {
-                    listAttendees.Add(new EventAttendee() { Email = email });
+                    // A guest already on the event keeps the reply and other details stored there.
+                    var existingAttendee = FindAttendee(existingAttendees, email);
+                    listAttendees.Add(existingAttendee ?? new EventAttendee() { Email = email });
                 }
             }
             return listAttendees;
+        }
+
+        private static EventAttendee FindAttendee(IEnumerable<EventAttendee> attendees, string email)
+        {
+            // A new event, or a fetched one without guests, has no attendee collection.
+            if (attendees == null)
+            {
+                return null;
+            }
+
+            foreach (var attendee in attendees)
+            {
+                if (IsSameEmail(attendee.Email, email))
+                {
+                    return attendee;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
 
